In the composition list dialog, switching the base layer unchecks every column. Going to another layer and back loses the choice, and a newly opened dialog also starts with nothing checked, although the dialog remembers the output formats and the city points option. Anyone who runs the same report repeatedly has to check the same columns each time.

The column choice should survive switching between base layers. The columns used for a layer when a report is started should be checked again when the dialog next opens in the same program session. Layers never used still start unchecked.

The column list is rebuilt from scratch by `initColumns`. It clears `checkedListBox1`, walks the columns of the layer selected in `cmbBaseLayer`, and adds every non-ID column with `CheckState.Unchecked`. Nothing reads the checks before the clear, so they are gone as soon as the base layer changes. The comment above the method says as much: the columns are all unchecked, however often it runs.

The same method explains the second half of the complaint. `saveSettings` writes the Excel flag, the PDF flag and the city points flag to `TaskCompositionListSettings`, but nothing about columns. The task creates its dialog with `new frmCompositionList()`, so anything held only in an instance is lost with that dialog.

An example shows the loss. Take a base layer with non-ID columns A, B and C, of which A and C are checked. If I select another layer and then return, the present lines add A, B and C unchecked, and `updateAllColumnsCheckbox` sets the "all columns" box to unchecked. A report started now contains only the ID key, where the user expects the ID key followed by A and C.

I need two memories with different lifetimes. The first belongs to the open dialog and holds the checked keys for each layer that has been shown, including choices that are never used in a report. The second is static and is written only in `saveSettings`, next to the other remembered choices. A dialog that is closed without starting a report therefore does not change what the next one proposes.

Writing the keys to `TaskCompositionListSettings` looks like the obvious alternative, because the other choices live there. That would require a new stored setting outside this form, and a format for a list of keys per layer. The request only asks for the current program session, so a static dictionary is enough and leaves the saved settings as they are. The price is that the choice is forgotten when the program ends.

The dialog's own memory uses the `Layer` object as its key, since the combo box holds those objects and hands the same one back on each selection. The static memory uses the layer name, because layer objects may well differ from one dialog to the next, and the last used base layer is already remembered by name. Two layers with the same name therefore share one entry in the static memory, but stay separate while a dialog is open.

For the columns themselves I store `Column.Key` and not the `Column` or its position. The report already identifies columns by key, and a key still makes sense if the columns are reordered. A stored key that no longer exists in the layer matches nothing while the list is filled, so it has no effect. A column that is new since the last report starts unchecked.

Reading the key needs some care, because a layer can be closed at that moment. `ColumnWrapper.ToString` already reopens the layer before it reads the name. I move that check into a small private method of the wrapper and add a `Key` property that uses it too. Remembering and restoring then follow the same rule as displaying.

The least obvious problem is the `ItemCheck` handler. `Items.Add` with `CheckState.Checked` goes through the normal check change and raises `ItemCheck`, whereas adding an unchecked item raises nothing. The present lambda answers each `ItemCheck` with `BeginInvoke`, which throws an `InvalidOperationException` when the form has no window handle yet. The list is probably first filled while the form is still being constructed, so a restored check would make the dialog fail on opening.

I considered testing `IsHandleCreated` in the handler, but a flag describes the situation better. While `initColumns` fills the list, no single refresh is useful, because the method calls `updateAllColumnsCheckbox` once at the end anyway. So the handler returns early while `_columnsFilling` is true, and posts its refresh as before for every other change. The flag is reset in a `finally` block, the way the existing `_chkAllColumns_CheckedChanged_Enabled` flag is.

`initColumns` can run twice for the same layer, and this must not lose anything. The first run finds `_columnsLayer` null, records nothing and fills the list from the static memory. A second run records the checks just restored and restores them again. `_columnsLayer` is set only after all columns are in, so a list left half filled by an exception is never recorded as the user's choice.

With the new lines the example comes out differently. When the user leaves the layer, `rememberCheckedColumns` stores the keys of A and C for it. On return, A and C are added checked and B unchecked, and the "all columns" box becomes indeterminate because 2 of 3 items are checked. The report then gets the ID key, the A key and the C key. If the user starts that report and opens a new dialog on the same layer, the lookup finds no entry in the dialog's own memory, falls back to the static one and checks A and C again.

An empty choice has to count as a choice. If the user unchecks everything and starts a report, `saveSettings` stores an empty list under the layer name, and the next dialog starts unchecked instead of bringing back an older selection. The same holds inside one dialog: an empty list in its own memory wins over a filled one in the static memory, because the lookup asks whether an entry exists and not whether it has keys. `GetBaseLayerColumnsInReport` now takes its keys from the same helper that fills both memories, so what is remembered cannot drift from what is reported, and the order and the skipping of ID columns stay the same.

A test should pin down four things. Checks survive a switch to another base layer and back. A second dialog restores the columns of the last started report but not those of a dialog closed without starting one. A dialog with restored checks can be constructed without an exception, and its "all columns" box matches the items. Finally, a stored key missing from the layer is ignored, and a layer never used before shows every column unchecked.

@@ -39,15 +39,33 @@
 
             public override string ToString()
             {
+                loadLayer();
+
+                return column.Name;
+            }
+
+            public Column Column { get { return column; } }
+
+            /// <summary>
+            /// Like ToString, this reopens the column's layer if it is not open.
+            /// </summary>
+            public string Key
+            {
+                get
+                {
+                    loadLayer();
+
+                    return column.Key;
+                }
+            }
+
+            private void loadLayer()
+            {
                 if (!column.Layer.IsLocalOpen)
                 {
                     QuickStartManager.RegioApplication.Project.LoadResource(column.Layer);
                 }
-
-                return column.Name;
-            }
-
-            public Column Column { get { return column; } }
+            }
         }
 
         /// <summary>
@@ -69,6 +87,30 @@
         /// CheckedChanged handler does not push that state back onto every item.
         /// </summary>
         private bool _chkAllColumns_CheckedChanged_Enabled = true;
+
+        /// <summary>
+        /// The column keys checked when a report was last started, by base layer name. Static, so
+        /// the next dialog of the same program session can restore them.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _lastUsedColumnKeys = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The column keys checked in this dialog, for each base layer that was shown and left
+        /// again.
+        /// </summary>
+        private Dictionary<Layer, List<string>> _checkedColumnKeys = new Dictionary<Layer, List<string>>();
+
+        /// <summary>
+        /// The layer whose columns are in the list now; null while the list is empty or being
+        /// filled.
+        /// </summary>
+        private Layer _columnsLayer;
+
+        /// <summary>
+        /// Set to true while initColumns fills the list, so that restored checks post no refresh of
+        /// the "all columns" box.
+        /// </summary>
+        private bool _columnsFilling = false;
         private SaveFileDialog _saveFileDialog;
 
 
@@ -90,7 +132,7 @@
             checkedListBox1.SelectedIndexChanged += Handle_checkedListBox1_SelectedIndexChanged;
             // A toggle that keeps the selection (a click on the selected item, the space key)
             // raises no SelectedIndexChanged; ItemCheck comes before the change, so the refresh is posted.
-            checkedListBox1.ItemCheck += (s, ev) => BeginInvoke(new MethodInvoker(updateAllColumnsCheckbox));
+            checkedListBox1.ItemCheck += Handle_checkedListBox1_ItemCheck;
 
             // The panel manager must exist before setPanelVisible, which passes the panel type on
             // to it.
@@ -315,6 +357,8 @@
             TaskCompositionListSettings.LastCreatedExcel = cbExcel.Checked;
             TaskCompositionListSettings.LastCreatedPdf = taskParams.CreatePDF;
             TaskCompositionListSettings.LastUsedCityPoints = taskParams.UseCityPoints;
+            // The columns are kept for this program session only, not in the settings.
+            _lastUsedColumnKeys[taskParams.BaseLayer.Name] = getCheckedColumnKeys();
         }
 
         /// <summary>
@@ -389,14 +433,7 @@
 
             columns.Add(BaseLayer.IdColumn.Key);
             
-            for (int i = 0; i < checkedListBox1.CheckedItems.Count; i++)
-            {
-                Column col = ((ColumnWrapper)checkedListBox1.CheckedItems[i]).Column;
-                if (!col.IsIdColumn)
-                {
-                    columns.Add(col.Key);
-                }
-            }
+            columns.AddRange(getCheckedColumnKeys());
             
             return columns.ToArray();
         }
@@ -482,28 +519,86 @@
         }
 
         /// <summary>
-        /// The list is cleared first, so it holds only the non-ID columns of the current base
-        /// layer, all unchecked, however often this runs.
+        /// The checks of the layer shown so far are remembered, then the list is cleared, so it
+        /// holds only the non-ID columns of the current base layer, however often this runs. A
+        /// column is checked only if its key is remembered for that layer.
         /// </summary>
         private void initColumns()
         {
-            this.checkedListBox1.Items.Clear();
-            if (this.cmbBaseLayer.SelectedIndex > -1)
-            {
-                Layer layer = (Layer)this.cmbBaseLayer.SelectedItem;
-                for (int i = 0; i < layer.Columns.Count; i++)
-                {
-                    if (!layer.Columns[i].IsIdColumn)
+            rememberCheckedColumns();
+
+            _columnsFilling = true;
+            try
+            {
+                this.checkedListBox1.Items.Clear();
+                _columnsLayer = null;
+                if (this.cmbBaseLayer.SelectedIndex > -1)
+                {
+                    Layer layer = (Layer)this.cmbBaseLayer.SelectedItem;
+                    List<string> checkedKeys = getRememberedColumnKeys(layer);
+                    for (int i = 0; i < layer.Columns.Count; i++)
                     {
-                        // Create a wrapper around the Column so layer.Load will be called automatically.
-                        this.checkedListBox1.Items.Add(new ColumnWrapper(layer.Columns[i]), CheckState.Unchecked);
+                        if (!layer.Columns[i].IsIdColumn)
+                        {
+                            // Create a wrapper around the Column so layer.Load will be called automatically.
+                            ColumnWrapper wrapper = new ColumnWrapper(layer.Columns[i]);
+                            CheckState state = checkedKeys.Contains(wrapper.Key) ? CheckState.Checked : CheckState.Unchecked;
+                            this.checkedListBox1.Items.Add(wrapper, state);
+                        }
                     }
-                }
-            }
-
-            // With every item unchecked, this sets the "all columns" box to unchecked, and also
-            // when the list is empty.
+                    // Set last, so a list that was only partly filled is never remembered.
+                    _columnsLayer = layer;
+                }
+            }
+            finally
+            {
+                _columnsFilling = false;
+            }
+
+            // The "all columns" box follows the restored checks; with an empty list it becomes
+            // unchecked.
             updateAllColumnsCheckbox();
+        }
+
+        /// <summary>
+        /// The keys of the checked columns in list order, without ID columns.
+        /// </summary>
+        private List<string> getCheckedColumnKeys()
+        {
+            List<string> keys = new List<string>();
+            for (int i = 0; i < checkedListBox1.CheckedItems.Count; i++)
+            {
+                ColumnWrapper wrapper = (ColumnWrapper)checkedListBox1.CheckedItems[i];
+                if (!wrapper.Column.IsIdColumn)
+                {
+                    keys.Add(wrapper.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        private void rememberCheckedColumns()
+        {
+            if (_columnsLayer != null)
+            {
+                _checkedColumnKeys[_columnsLayer] = getCheckedColumnKeys();
+            }
+        }
+
+        /// <summary>
+        /// A choice made in this dialog, even an empty one, comes before the one of the last
+        /// started report; a layer with neither gives an empty list.
+        /// </summary>
+        private List<string> getRememberedColumnKeys(Layer layer)
+        {
+            List<string> keys;
+            if (_checkedColumnKeys.TryGetValue(layer, out keys) || _lastUsedColumnKeys.TryGetValue(layer.Name, out keys))
+            {
+                return keys;
+            }
+
+            return new List<string>();
         }
 
         /// <summary>
@@ -608,6 +703,18 @@
             }
         }
 
+        /// <summary>
+        /// While initColumns fills the list nothing is posted: it refreshes the box itself, and
+        /// BeginInvoke would throw before the form has a window handle.
+        /// </summary>
+        private void Handle_checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!_columnsFilling)
+            {
+                BeginInvoke(new MethodInvoker(updateAllColumnsCheckbox));
+            }
+        }
+
         private void Handle_checkedListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             updateAllColumnsCheckbox();
